Scripts can turn date text into Unix seconds with date.parse and back with date.tostring, but neither lets the script say which language the text is in. Parsing only understands invariant month and day names, and output follows whatever culture the machine runs under, so the same script can print different text on different computers. Both functions should accept an optional culture name as a third argument. Leaving it out, or passing nil, must behave as two arguments do today. An unknown culture name should raise the same localized convert error that date.changedateformatc already gives.

The two functions that move between date text and Unix seconds each have a culture baked in, and not the same one. The parse callback hands CultureInfo.InvariantCulture to TryParseExact, while the tostring callback calls ToString with only a format, which means the current thread culture. A script author can influence neither, because both callbacks reject anything but exactly two arguments.

This has two practical effects. Text with localized month or day names that differ from the invariant ones cannot become a number through parse alone, and a number formatted with such names by tostring comes out in the language of the machine. The pair is also not symmetrical: on a German machine, text produced by tostring with a full month name may not be readable by parse with the very same format.

Take date.parse("01 März 2024", "dd MMMM yyyy"). The present check compares against invariant month names, so März does not match and the script gets the parse error. Adding "de-DE" as a third argument does not help, since the count test refuses three arguments first. With the new behaviour the three-argument call reads the text under German rules and returns 1709251200, which is midnight on 1 March 2024 measured from the epoch. The two-argument call still fails exactly as before.

In the other direction, date.tostring(1709251200, "dd MMMM yyyy") gives "01 März 2024" on a German thread and "01 March 2024" on an English one. With "de-DE" as the third argument it gives the German text on both. Purely numeric formats such as "yyyy" look unaffected for most cultures, which is probably why this gap is easy to overlook until a report or label needs a month name.

I want an optional trailing argument and not a second pair of functions with a suffix, although changedateformatc shows that style. That function takes two cultures, one for each side, which makes its argument list different in shape. Here there is only one culture per call, and it fits naturally at the end. Existing two-argument calls stay valid, and the names scripts already use do not multiply.

The defaults have to stay different. Making tostring fall back to the invariant culture would be tidier, but it would silently change the output of scripts that rely on the local language. So each callback supplies its own fallback: invariant for parse, CultureInfo.CurrentCulture for tostring. Passing the current culture explicitly to ToString is equivalent to the overload without a provider, so two-argument output does not move.

An explicit nil deserves a decision. A script that wraps these functions will often forward its own optional parameter, and in Lua an unset one arrives as nil. Today that third nil is counted and rejected. I treat it as omitted, so the wrapper needs no branch of its own. A value that cannot serve as a string, such as a table, still goes through AsType and raises MoonSharp's argument error with the name of the function that was called.

For unknown names there is already a rule in this module: changedateformatc catches CultureNotFoundException and raises DateModule_UnableToConvertDate. Strictly, one could argue that parse should use the parse error, but a bad culture name is a different mistake from bad date text, and one consistent key is easier for script authors to learn. Writing that try and catch again for the new argument would leave two copies that can drift apart, so I move the rule into one small private helper and let changedateformatc use it as well. It still resolves the input culture first and the output culture second, and both failures map to the same key, so its callers notice nothing.

Placement matters in tostring. Its conversion sits inside a try whose catch takes any Exception, and the method's summary says everything there surfaces as the convert error. If I read the culture argument inside that block, a table passed as the culture would lose MoonSharp's more useful message. I therefore resolve the culture before the try, next to the other arguments. In parse it likewise happens before TryParseExact, so when both the culture and the text are wrong, the culture is reported first, matching the order in changedateformatc.

The count checks widen from exactly two to two or three. One argument and four arguments still raise the existing wrong-count errors under their existing keys. The localized texts behind those keys may mention a fixed number of arguments, which still has to be checked, but the keys stay as they are. The summaries of both methods describe their cultures, so they need to mention the new argument, and the overview comment at the top should say that these conversions can name a culture. ScriptEvaluator registers the whole DateModule type on the interpreter's globals, so the registration needs no change.

I deliberately leave the rest of the conversion alone. Parsing remains exact, with DateTimeStyles.None, so a culture changes which names and separators match but does not make the format any looser. The epoch arithmetic is untouched, and dates before 1970 still yield nil from parse whichever culture reads them. One thing a culture can bring along is its own calendar, so a name whose default calendar is not Gregorian may read or print a different year. That is what .NET does with an explicit culture, and it follows from what the script asked for.

Tests should pin the German example in both directions, ideally as a round trip starting from 1709251200. They should set the thread culture explicitly and show that tostring with a named culture ignores it while the two-argument form follows it. Beyond that I would cover a nil third argument in both functions, a table as the culture, one and four arguments, and an unusable name such as "not_a_culture!" giving the convert error. A case for changedateformatc with a bad name on each side guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Gives MoonSharp Lua scripts a "date" table of functions. They reformat date text between formats
- * and cultures, convert between date text and Unix seconds, split Unix seconds into a Lua-style
- * time table, and compute a shift's working seconds minus its pauses. Each callback checks its
+ * and cultures, convert between date text and Unix seconds, optionally in a named culture, split
+ * Unix seconds into a Lua-style time table, and compute a shift's working seconds minus its
+ * pauses. Each callback checks its
  * argument count and types first, then does one conversion. Parse, culture and format failures
  * become a ScriptRuntimeException with localized text from ResourcesHelper. Every numeric date
  * passes through the UTC epoch in GetUnixTime or FromUnixTime, so script numbers are seconds since
@@ -81,19 +82,10 @@
         string newDateFormat = args.AsType(3, "changedateformatc", DataType.String, false).String;
         string newCultureString = args.AsType(4, "changedateformatc", DataType.String, false).String;
 
-        // An unknown culture name throws CultureNotFoundException here, which is mapped to a
-        // localized script error.
-        CultureInfo oldCulture;
-        CultureInfo newCulture;
-        try
-        {
-            oldCulture = new CultureInfo(oldCultureString);
-            newCulture = new CultureInfo(newCultureString);
-        }
-        catch (CultureNotFoundException)
-        {
-            throw new ScriptRuntimeException(ResourcesHelper.GetValue("DateModule_UnableToConvertDate"));
-        }
+        // Both names are resolved before parsing, so an unknown culture is reported before a bad
+        // date.
+        CultureInfo oldCulture = GetCulture(oldCultureString);
+        CultureInfo newCulture = GetCulture(newCultureString);
 
         if (!DateTime.TryParseExact(dateToChange, oldDateFormat, oldCulture, DateTimeStyles.None, out DateTime dateResult))
         {
@@ -171,21 +163,24 @@
     }
 
     /// <summary>
-    /// Parses text against an exact format under the invariant culture and returns seconds since
-    /// the epoch through GetUnixTime. Any date before the epoch yields nil.
+    /// Takes date text, its exact format and an optional culture name, and returns seconds since
+    /// the epoch through GetUnixTime. Without a culture, the invariant culture reads the text. An
+    /// unknown culture name is reported with the convert error key, before the text is parsed.
+    /// Any date before the epoch yields nil.
     /// </summary>
     [MoonSharpModuleMethod(Name = "parse")]
     public static DynValue Parse(ScriptExecutionContext executionContext, CallbackArguments args)
     {
-        if (args.Count != 2)
+        if (args.Count < 2 || args.Count > 3)
         {
             throw new ScriptRuntimeException(ResourcesHelper.GetValue("DateModule_WrongNumberOfArgumentsTo_parse_"));
         }
 
         string dateToParse = args.AsType(0, "parse", DataType.String, false).String;
         string parseFormat = args.AsType(1, "parse", DataType.String, false).String;
-
-        if (!DateTime.TryParseExact(dateToParse, parseFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateResult))
+        CultureInfo culture = GetOptionalCulture(args, 2, "parse", CultureInfo.InvariantCulture);
+
+        if (!DateTime.TryParseExact(dateToParse, parseFormat, culture, DateTimeStyles.None, out DateTime dateResult))
         {
             throw new ScriptRuntimeException(ResourcesHelper.GetValue("DateModule_UnableToParseDate"));
         }
@@ -194,23 +189,26 @@
     }
 
     /// <summary>
-    /// Formats Unix seconds in the current thread culture. FromUnixTime runs inside the try, so
-    /// NaN, seconds beyond the DateTime range and bad formats all surface as the convert error.
+    /// Takes Unix seconds, an output format and an optional culture name. Without a culture, the
+    /// current thread culture formats the result. FromUnixTime runs inside the try, so NaN,
+    /// seconds beyond the DateTime range and bad formats all surface as the convert error. An
+    /// unknown culture name raises the same error.
     /// </summary>
     [MoonSharpModuleMethod(Name = "tostring")]
     public static DynValue ToString(ScriptExecutionContext executionContext, CallbackArguments args)
     {
-        if (args.Count != 2)
+        if (args.Count < 2 || args.Count > 3)
         {
             throw new ScriptRuntimeException(ResourcesHelper.GetValue("_General_WrongNumberOfArgumentsTo_tostring_"));
         }
 
         double dateToConvert = args.AsType(0, "tostring", DataType.Number, false).Number;
         string newFormat = args.AsType(1, "tostring", DataType.String, false).String;
+        CultureInfo culture = GetOptionalCulture(args, 2, "tostring", CultureInfo.CurrentCulture);
 
         try
         {
-            return DynValue.NewString(FromUnixTime(dateToConvert).ToString(newFormat));
+            return DynValue.NewString(FromUnixTime(dateToConvert).ToString(newFormat, culture));
         }
         catch (Exception)
         {
@@ -399,4 +397,35 @@
     {
         return _epoch + TimeSpan.FromSeconds(unixtime);
     }
+
+    /// <summary>
+    /// Reads an optional culture name at the given argument index. A missing or nil argument
+    /// selects the fallback, so a script can pass on an unset variable. A value that cannot be
+    /// used as a string raises MoonSharp's argument error for the named function.
+    /// </summary>
+    private static CultureInfo GetOptionalCulture(CallbackArguments args, int index, string functionName, CultureInfo fallback)
+    {
+        if (args.Count <= index || args[index].Type == DataType.Nil)
+        {
+            return fallback;
+        }
+
+        return GetCulture(args.AsType(index, functionName, DataType.String, false).String);
+    }
+
+    /// <summary>
+    /// Resolves a culture name. An unknown name throws CultureNotFoundException, which is mapped
+    /// to the localized convert error.
+    /// </summary>
+    private static CultureInfo GetCulture(string cultureName)
+    {
+        try
+        {
+            return new CultureInfo(cultureName);
+        }
+        catch (CultureNotFoundException)
+        {
+            throw new ScriptRuntimeException(ResourcesHelper.GetValue("DateModule_UnableToConvertDate"));
+        }
+    }
 }
